When filter results are loaded into the sheet, the issue rows always follow the order in which the keys arrive. When appending, keys already present come first and new ones go underneath. After a few appended filters, issues of one project are scattered and hard to find. A caller should be able to ask for the rows to be sorted by issue key, ascending or descending, for both replacing and appending. Issue numbers must sort as numbers, so ABC-2 comes before ABC-10. Callers that ask for nothing must keep today's order.

AddFilterResults takes the keys and a flag, and hands the keys either to AppendFilterResults or to ReplaceFilterResults. Neither path gives the caller a say in the order of the rows. On replace, the keys go through as they arrive. On append, AppendFilterResults starts from the keys in the sheet, adds each incoming key that is not yet in the list at its end, and passes the merged list on to ReplaceFilterResults.

That is fine for a single filter, because the filter itself probably has a sensible order. It stops being fine once filters are stacked. Suppose the sheet holds ABC-10 and ABC-2, and a second filter brings ABC-7 and ABC-2. The merged list today is ABC-10, ABC-2, ABC-7. The duplicate is dropped, but the result follows neither filter's order, and it gets worse with each further append.

The caller cannot repair this beforehand. It holds only the incoming keys, while the merge with the sheet's own keys happens inside AppendFilterResults. Sorting the incoming array before the call would sort only the tail of the list. The ordering therefore has to happen after the merge, in this class.

Both paths end in ReplaceFilterResults, so that is the natural single place for it. I pass the wanted order from AddFilterResults through both branches and sort as the first step of ReplaceFilterResults, before the sheet is unprotected. A failure in the sorting then cannot leave the sheet open for editing. The alternative of sorting in AppendFilterResults and again in the replace branch would need two calls that have to stay in agreement.

For the interface I choose an optional third parameter whose default keeps the order as received. The filter helper calls AddFilterResults with the keys and the append setting only, so that call still compiles and gets the same rows as now. A boolean would be shorter, but there are two useful directions plus the unsorted case, and an enum says at the call site which one is meant. Letting the user pick the order in the ribbon or the settings is a separate step that belongs to the caller.

The comparison itself needs some care. A plain string sort puts ABC-10 before ABC-2, because the character 1 sorts before 2, and that is exactly the order nobody wants. So I split each key at its last hyphen into a project part and a number, compare the projects first and then the numbers as long values. For the example above, ascending order gives ABC-2, ABC-7, ABC-10, and descending gives ABC-10, ABC-7, ABC-2.

Descending reverses the project order as well as the numbers. With ABC-1, ABC-3 and XYZ-2 the result is XYZ-2, ABC-3, ABC-1. I considered keeping projects alphabetical and reversing only the numbers, but then the option would no longer be the plain opposite of ascending, and the name would mislead. Issues of one project stay together either way, which is the point of the request.

Project parts are compared without regard to case, because a key in the sheet may have been typed by hand. Two keys that differ only in case or in leading zeros would then tie, so I fall back to an ordinal comparison of the whole key. This matters because Array.Sort is not stable: with the fallback, only identical strings compare as equal, and the outcome does not depend on the input order.

Some cells may hold text that is not an issue key, or nothing at all, and the append path would carry that text along. The sort must not throw on it or scatter it among real keys. A value without a hyphen, with nothing before the hyphen, or with anything but digits after it counts as malformed. So does a number too large for a long. Malformed values go below all proper keys in both directions, in ordinal order among themselves. Given ABC-3, total and ABC-1, ascending yields ABC-1, ABC-3, total, and descending yields ABC-3, ABC-1, total.

The number is parsed with NumberStyles.None and the invariant culture. Signs, blanks and thousands separators are refused, and the regional settings of the machine that runs Excel have no influence on the row order. This is the reason for the extra System.Globalization import.

The caller's array should not be reordered behind its back, since the replace branch passes that very array along. OrderIssueKeys therefore sorts a clone. When no order is requested it returns the array it was given, so the default path does no extra work beyond one comparison. The number of keys is the same in every case. Sorting drops and adds nothing, and duplicates handed to the replace branch stay duplicates, next to each other once sorted.

Sorting an appended list can move a key that is already in the sheet to a different row. The rewrite probably sets only the key column and leaves the other cells to the refresh window, which the header comment says is shown before the sheet is protected again. If so, JIRA fields line up again after the refresh, but notes a user keeps in a column of their own would stay in the old row. That still has to be checked, and it is one more reason why sorting is opt-in. I state the consequence in the parameter's documentation. The issue count and the links are rebuilt after every write anyway, so AddFilterResults needs nothing further there.

Two comments have to follow the code. The header describes what AddFilterResults writes and should mention the order. The remark in the append loop says that sheet keys keep their order and new ones go after them, which holds for the merged list but no longer for the final rows when sorting is requested, so I narrow it to the list.

A test can pin down most of this without Excel if the ordering helper is made reachable, since it works on plain strings. It should cover ABC-2 against ABC-10 in both directions, two projects mixed together, malformed and null entries ending up last in both directions, and the input array being left untouched. With a sheet at hand, I would also check that a call with two arguments gives ABC-10, ABC-2, ABC-7 for the example, as now, and that the links match the keys after a sorted append.

@@ -1,14 +1,16 @@
 /*
  * Keeps a worksheet of issue rows in step with JIRA and with itself. CreateNewIssue reads the
  * estimate cells of a newly entered row and sends them to JIRA. AddFilterResults writes or merges
- * issue keys into the key column from row 5 down, then rewrites the issue count in cell A3 and
- * rebuilds the key hyperlinks. ReplaceFilterResults resizes the data block before writing,
+ * issue keys into the key column from row 5 down, in the order received or sorted by key, then
+ * rewrites the issue count in cell A3 and rebuilds the key hyperlinks. ReplaceFilterResults
+ * puts the keys in the requested order and resizes the data block before writing,
  * unprotects the sheet and sets EventFlag.SkipEditEvent around its edits, and protects the sheet
  * again after a modal RefreshWindow closes. Other members handle column wrapping and autofit,
  * clearing a trailing row and deleting shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Excel2JIRA.Constants;
 using Excel2JIRA.JiraSoapService;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,6 +19,21 @@
 
 namespace Excel2JIRA
 {
+    /*
+     * Order in which issue keys are written to the rows of the sheet
+     */
+    internal enum IssueKeyOrder
+    {
+        // Keys stay in the order they arrive; when appending, the sheet's own keys come first
+        AsReceived,
+
+        // By project, then by issue number, so that ABC-2 comes before ABC-10
+        KeyAscending,
+
+        // The reverse of KeyAscending, for projects as well as for issue numbers
+        KeyDescending
+    }
+
     /*
      * Class for populating issue data into excel sheet
      */
@@ -57,18 +74,26 @@
             }
         }
 
-        // Add filter results to sheet
-        public void AddFilterResults(string[] issueKeys, bool appendToExisting)
+        /// <summary>
+        /// Add filter results to sheet
+        /// </summary>
+        /// <param name="issueKeys">Keys of the issues found by the filter</param>
+        /// <param name="appendToExisting">True to merge with the keys already in the sheet</param>
+        /// <param name="keyOrder">
+        /// Order of the issue rows. Sorting covers all keys, so when appending, issues which are
+        /// already in the sheet can move to another row.
+        /// </param>
+        public void AddFilterResults(string[] issueKeys, bool appendToExisting, IssueKeyOrder keyOrder = IssueKeyOrder.AsReceived)
         {
             // Appending merges with the keys already in the sheet and then runs the same full
             // rewrite as replacing.
             if (appendToExisting)
             {
-                this.AppendFilterResults(issueKeys);
+                this.AppendFilterResults(issueKeys, keyOrder);
             }
             else
             {
-                this.ReplaceFilterResults(issueKeys);
+                this.ReplaceFilterResults(issueKeys, keyOrder);
             }
 
             // Count and links are rebuilt after every write because the number of rows and their
@@ -136,13 +161,14 @@
         }
 
         // Append filter results to sheet
-        private void AppendFilterResults(string[] issueKeys)
+        private void AppendFilterResults(string[] issueKeys, IssueKeyOrder keyOrder)
         {
             List<string> currentIssues = new List<string>(this.GetIssueKeysFromSheet());
 
             foreach (string issueKey in issueKeys)
             {
-                // Keys already in the sheet keep their order and new keys go after them. The check
+                // In the merged list, keys already in the sheet keep their order and new keys go
+                // after them; a requested sort is applied to the whole list later. The check
                 // also covers keys added earlier in this loop, so repeated incoming keys are added
                 // once.
                 if (!currentIssues.Contains(issueKey))
@@ -151,12 +177,87 @@
                 }
             }
 
-            ReplaceFilterResults(currentIssues.ToArray());
+            ReplaceFilterResults(currentIssues.ToArray(), keyOrder);
+        }
+
+        /// <summary>
+        /// Returns the keys in the requested order. Sorting works on a copy, so the array of the
+        /// caller is never rearranged.
+        /// </summary>
+        private static string[] OrderIssueKeys(string[] issueKeys, IssueKeyOrder keyOrder)
+        {
+            if (keyOrder == IssueKeyOrder.AsReceived)
+            {
+                return issueKeys;
+            }
+
+            bool descending = keyOrder == IssueKeyOrder.KeyDescending;
+            string[] orderedKeys = (string[])issueKeys.Clone();
+            Array.Sort(orderedKeys, (first, second) => CompareIssueKeys(first, second, descending));
+
+            return orderedKeys;
+        }
+
+        // Compare two issue keys by project and issue number
+        private static int CompareIssueKeys(string first, string second, bool descending)
+        {
+            string firstProject;
+            string secondProject;
+            long firstNumber;
+            long secondNumber;
+            bool firstIsKey = TrySplitIssueKey(first, out firstProject, out firstNumber);
+            bool secondIsKey = TrySplitIssueKey(second, out secondProject, out secondNumber);
+
+            // Anything that is not an issue key goes below the real keys in both directions.
+            if (firstIsKey != secondIsKey)
+            {
+                return firstIsKey ? -1 : 1;
+            }
+
+            if (!firstIsKey)
+            {
+                return string.CompareOrdinal(first, second);
+            }
+
+            int result = string.Compare(firstProject, secondProject, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = firstNumber.CompareTo(secondNumber);
+            }
+            if (result == 0)
+            {
+                // Array.Sort is not stable, so keys which differ only in case or leading zeros
+                // still need a fixed order.
+                result = string.CompareOrdinal(first, second);
+            }
+
+            return descending ? -result : result;
+        }
+
+        // Split an issue key like ABC-12 into its project and its number
+        private static bool TrySplitIssueKey(string issueKey, out string project, out long number)
+        {
+            project = null;
+            number = 0;
+
+            int separatorIndex = issueKey == null ? -1 : issueKey.LastIndexOf('-');
+            if (separatorIndex < 1)
+            {
+                return false;
+            }
+
+            project = issueKey.Substring(0, separatorIndex);
+
+            // Only plain digits are accepted, independent of the regional settings.
+            return long.TryParse(issueKey.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         // Replace existing filter results with new issues
-        private void ReplaceFilterResults(string[] issueKeys)
-        {
+        private void ReplaceFilterResults(string[] issueKeys, IssueKeyOrder keyOrder)
+        {
+            // Sorted before the sheet is touched, so a failure here leaves it protected.
+            issueKeys = OrderIssueKeys(issueKeys, keyOrder);
+
             this.UnProtectSheet();         
 
             // Set for the span of the programmatic edits so that edit handling which reads this
